A test can run the game against the web service stand-in, or without one, but never through an outage. The stand-in starts when it is created and ends when it is disposed, and a new one takes its own port and data, so a running game cannot find it again.

Let a test take the service down mid-run and bring it back at the same address with the data it had, optionally changing that data while it is down. Bringing back a service that is still up should be refused. A service that fails to start should no longer be left running.

The stand-in has exactly two moments in its life today. The constructor picks a port, starts the process and waits for it, and Dispose kills it. Nothing in between lets a test say that the service is gone for a while. For a game that talks to a web service, that is the interesting case: the player opens it with a connection, loses the connection, and gets it back. The callers I know of in ServiceTests hand service.proxy to a GameRun and check points and prizes through Data, so they cover the service being there all the time.

The obvious workaround is to dispose one ServiceRun and create another, and it does not work. The GameRun constructor puts its proxy argument into the http_proxy variable once, at the start of the run. The ServiceRun constructor asks a TcpListener on port 0 for a free port each time, and its summary says that every instance has its own data file. So the second instance is a different service at a different address, and the game in progress knows nothing about it.

An example with values: suppose the probe gives port 5005, so proxy is http://127.0.0.1:5005 and the game runs with that. If the test disposes the service and creates another, the probe probably gives some other port, say 5017. The game still has 5005 in its environment, finds nobody there, and would go on finding nobody for the rest of the run. With the new lines the test calls Stop, 5005 refuses connections, and after Resume the process is started again with the same proxy string, so 5005 answers once more.

That settles the shape: the port has to belong to the object, not to the constructor. I turn the local port into a readonly field, and proxy and dataFile are already fields that are set once. Everything that belongs to one process, from the ProcessStartInfo to the wait loop, moves under a private Launch that the constructor calls last. The start information stays as it is, since it depends only on fields. The process field loses its readonly, because one ServiceRun can now own several processes in turn.

I consider changing the other side instead, giving GameRun a way to point http_proxy at a new address during a run. I do not like it. Whether a game in progress picks up a changed variable depends on when the engine's web code reads it, which still has to be checked, and it is not what an outage looks like to a player. The address stays and the service behind it goes away. Keeping the address fixed makes the simulation honest and leaves GameRun's behaviour alone; I only give its constructor a summary that says the proxy holds for the whole run.

Two separate calls suit the tests better than a single restart. A restart would hide the very period that matters, since the test needs to type commands and look at the screen while the service is down. With Stop and Resume the test can put a run.Do with a wait in it between the two and check what the game shows. A restart is then simply the two calls one after the other.

Resume takes the same kind of optional callback as the constructor, an Action<string> that receives the path of the data file. That covers a realistic case: the player is offline, something changes on the server, and the player returns. The callback runs before Launch, so the service reads the changed file when it starts. Editing the file under a live process would be a gamble, because the service may hold the data in memory and write over the edit. The order in Resume removes that doubt.

Keeping the data needs no extra code, as long as Resume never prepares the file anew. Stop kills the process and does not touch the file, and Launch passes the same dataFile through. One assumption remains: the service must write its changes out as they happen, because a killed process has no chance to save at exit. Data reads the file directly and tests use it to check what the service recorded, so this is probably so already, and the abrupt end matches what Dispose does today.

The states need clear rules. Stop on a service that is already down does nothing, which lets Dispose simply call Stop whether or not the test has resumed the service. Resume on one that is still up is a mistake in the test, and starting a second process would lose track of the first and have both compete for the port. I make it throw an InvalidOperationException before the callback runs, so the data file is not changed either. The process field doubles as the state: null means down.

There is a related gap in the present wait loop. It tries to connect up to 100 times with a pause of 100 milliseconds after each refusal, and then throws "the service did not start". When that happens in the constructor, the caller never gets an object to dispose, so a process that is alive but not answering stays behind after the test. Once Launch can also fail from Resume, leaving the process field set would be confusing as well. So Launch calls Stop before it throws. The exception and its text stay the same, the process is gone, and after a failed Resume the service counts as down and can be resumed again.

The connection attempt in that loop is also what a test needs to ask whether the service is reachable. I move it into a public Answers that returns true when a TcpClient connects and false on a SocketException, and let the loop use it. The number of tries and the pause do not change. Answers says only that something listens on the port, and its comment should say so, because that is all a connection proves.

One risk I accept: while the service is down, its port is free, and another program could take it. The constructor already lives with the same gap between probe.Stop and the start of the process. Holding the port with a listener of our own would close the gap but would also accept connections, and then the outage would look like a server that hangs instead of one that is absent. For a test on a local machine the small chance is the better trade.

The behaviour deserves tests of its own, since game tests will build on it and a flaw here would look like a flaw in the game. One test follows Answers through start, Stop and Resume. A second appends a newline to the data file while the service is down, which is harmless to JSON, and checks inside the callback that the path is the same, that the text is still the one left there, and that nothing answers yet. If Resume ever began from a fresh copy, the extra newline would be missing and that test would fail. A third pins the refusal while the service is up, and that a second Stop followed by Dispose passes quietly.

These tests go next to ServiceRun and use it alone, without starting a game, so they depend on neither the console nor http_proxy. What the game itself does in an outage belongs with the game's service tests, and I make no claim about it here. Existing callers notice nothing: the constructor keeps its signature and returns once the service answers, proxy, dataFile and Data keep their meaning, and Dispose still ends the process and waits for it.

@@ -33,6 +33,10 @@
 	readonly TextWriter oldOut = Console.Out, oldError = Console.Error;
 	public readonly string prefsFile;
 
+	/// <summary>
+	/// Starts the game on the given PlayerPrefs file, or on a fresh one. The proxy is set for the
+	/// whole run; that of a ServiceRun stays right when the service goes down and comes back.
+	/// </summary>
 	public GameRun(string prefsFile = null, string proxy = null)
 	{
 		this.prefsFile = prefsFile ?? Path.Combine(Directory.CreateTempSubdirectory("game").FullName, "game.prefs.json");
@@ -173,11 +177,13 @@
 }
 
 /// <summary>
-/// The web service stand-in, started on a free port of this machine with its own data file.
+/// The web service stand-in, started on a free port of this machine with its own data file. It can
+/// go down and come back during a test, on the same port and with the same data file.
 /// </summary>
 public sealed class ServiceRun : IDisposable
 {
-	readonly Process process;
+	readonly int port;
+	Process process; // null while the service is down
 	public readonly string proxy, dataFile;
 
 	public ServiceRun(Action<string> editData = null)
@@ -187,9 +193,18 @@
 		if (editData != null) editData(dataFile);
 		TcpListener probe = new TcpListener(System.Net.IPAddress.Loopback, 0);
 		probe.Start();
-		int port = ((System.Net.IPEndPoint)probe.LocalEndpoint).Port;
+		port = ((System.Net.IPEndPoint)probe.LocalEndpoint).Port;
 		probe.Stop();
 		proxy = "http://127.0.0.1:" + port;
+		Launch();
+	}
+
+	/// <summary>
+	/// Starts the service's process and returns once it takes connections. A process that does not
+	/// get that far is ended again.
+	/// </summary>
+	void Launch()
+	{
 		ProcessStartInfo start = new ProcessStartInfo("dotnet", "AppService.dll --urls " + proxy)
 		{
 			WorkingDirectory = AppContext.BaseDirectory,
@@ -200,17 +215,102 @@
 		process = Process.Start(start);
 		for (int i = 0; i < 100; i++)
 		{
-			try { using (new TcpClient("127.0.0.1", port)) return; }
-			catch (SocketException) { System.Threading.Thread.Sleep(100); }
-		}
+			if (Answers()) return;
+			System.Threading.Thread.Sleep(100);
+		}
+		Stop();
 		throw new Exception("the service did not start");
 	}
 
-	public JsonElement Data() { return JsonDocument.Parse(File.ReadAllText(dataFile)).RootElement; }
-
-	public void Dispose()
-	{
+	/// <summary>
+	/// Whether anything takes connections on the service's port.
+	/// </summary>
+	public bool Answers()
+	{
+		try { using (new TcpClient("127.0.0.1", port)) return true; }
+		catch (SocketException) { return false; }
+	}
+
+	/// <summary>
+	/// Takes the service down, as in an outage. Its data file stays as it is.
+	/// </summary>
+	public void Stop()
+	{
+		if (process == null) return;
 		process.Kill();
 		process.WaitForExit();
+		process.Dispose();
+		process = null;
+	}
+
+	/// <summary>
+	/// Brings a stopped service back at its old address with the data it had. EDITDATA, if given,
+	/// changes the data file before the service starts.
+	/// </summary>
+	public void Resume(Action<string> editData = null)
+	{
+		if (process != null) throw new InvalidOperationException("the service is still running");
+		if (editData != null) editData(dataFile);
+		Launch();
+	}
+
+	public JsonElement Data() { return JsonDocument.Parse(File.ReadAllText(dataFile)).RootElement; }
+
+	public void Dispose()
+	{
+		Stop();
 	}
 }
+
+/// <summary>
+/// What tests of an outage rely on in the service stand-in.
+/// </summary>
+public class ServiceRunTests
+{
+	[Fact]
+	public void ComesBackOnTheSamePort()
+	{
+		using (ServiceRun service = new ServiceRun())
+		{
+			Assert.True(service.Answers());
+			service.Stop();
+			Assert.False(service.Answers());
+			service.Resume();
+			Assert.True(service.Answers());
+		}
+	}
+
+	[Fact]
+	public void KeepsItsDataAndTakesEditsWhileDown()
+	{
+		using (ServiceRun service = new ServiceRun())
+		{
+			service.Stop();
+			File.AppendAllText(service.dataFile, "\n");
+			string left = File.ReadAllText(service.dataFile);
+			bool edited = false;
+			service.Resume(file =>
+			{
+				Assert.Equal(service.dataFile, file);
+				Assert.Equal(left, File.ReadAllText(file));
+				Assert.False(service.Answers());
+				edited = true;
+			});
+			Assert.True(edited);
+			Assert.True(service.Answers());
+		}
+	}
+
+	[Fact]
+	public void ResumesOnlyWhenDownAndStopsTwice()
+	{
+		using (ServiceRun service = new ServiceRun())
+		{
+			Assert.Throws<InvalidOperationException>(() => service.Resume());
+			Assert.True(service.Answers());
+			service.Stop();
+			service.Stop();
+			Assert.False(service.Answers());
+		}
+	}
+}
